Swipes are almost never reported during a normal gesture. Swipe distance is measured from the same start point that every drag step moves, and a drag step happens after only dragTolerance pixels, which is 10 by default. A swipe of swipeTolerance pixels, 50 by default, therefore only registers when the pointer jumps that far within a single frame. This happens even on cameras with dragging turned off. A swipe should be reported once the pointer has travelled swipeTolerance pixels since the press or the last swipe, however slowly it moved. Drag behaviour should stay as it is.

CheckPress keeps one screen-space origin, dragStartPos, which is set when a press starts. Every frame it computes dragDist from that origin to the current pointer and checks two things in order. First, if dragDist reaches swipeTolerance and canSwipe is on, it calls Swipe with the vector from the origin and moves the origin to the pointer. Second, if dragDist reaches dragTolerance, it marks the press as moved, calls Drag when canDrag is set, and again moves the origin to the pointer.

Because the drag branch runs whenever dragDist reaches dragTolerance, and always resets dragStartPos whether or not canDrag is on, the distance that the swipe check sees never grows past dragTolerance plus whatever the pointer covers in one frame. The doc comment on dragTolerance already spells this out: a swipe only fires when the pointer covers swipeTolerance pixels since the last step, for example 50 pixels within one frame.

Take the defaults, dragTolerance 10 and swipeTolerance 50, and a pointer moving 12 pixels right each frame. Today every frame gives dragDist 12. That takes the drag branch, resets the origin, and the next frame gives 12 again. Swipe is never called, even on a camera with canSwipe on and canDrag off, where nothing visible happens at all. Only a flick that covers 50 pixels between two Updates is reported. That depends on frame rate as much as on the gesture.

The fix is to give swipes their own origin, a protected swipeStartPos next to dragStartPos. It is set on startPress together with dragStartPos. The swipe check measures swipeDist from it and builds the Swipe vector from it. After a reported swipe both origins move to the pointer. The drag branch keeps moving only dragStartPos, so Drag still receives the same incremental world delta per step as today. The swipe distance, though, keeps growing across drag steps until it reaches swipeTolerance.

With the same 12-pixels-per-frame pointer, the new code gives swipeDist values of 12, 24, 36 and 48 on the first four frames. Each of those frames takes the drag branch exactly as before. On the fifth frame swipeDist is 60, so Swipe receives (60, 0) and both origins reset. The next swipe then needs another 50 pixels. A 60-pixel flick in one frame gives swipeDist equal to dragDist, 60, so it is reported exactly as today.

I considered making swipes depend on speed, reporting movement only within some time window. That would add a new tuning value and change the meaning of swipeTolerance, which today is purely a pixel distance. Measuring the distance from its own origin keeps swipeTolerance's meaning and fixes the reset that breaks it. I also considered simply not resetting dragStartPos in the drag branch. That would turn Drag's delta into a cumulative vector since the press, and MoveCamera would apply it again every frame. Drag relies on the incremental origin, so the two origins have to be separate.

I keep resetting dragStartPos on a swipe. Without that, the drag step after a swipe would measure from a point before the swipe and move the camera by distance already reported as a swipe. The frame that reports a swipe still returns early and does no drag step, as it does today. So when both canSwipe and canDrag are on, that frame's movement is not applied as a drag. This matches the current priority of swipe over drag.

There is a behaviour change a caller would notice. With canSwipe and canDrag both set, a slow drag now also reports a swipe each time the total travel since the press or the last swipe reaches swipeTolerance. Before, such a drag never reported one. The base Swipe is empty, so the base camera only consumes that frame. Subclasses that override Swipe will start receiving calls during slow gestures. That is the intended fix, but it is worth checking in probable overrides such as the level camera logic, which currently overrides Press and Awake.

The Swipe vector still has the same units as before: screen pixels from the swipe origin to the pointer. It can now include movement that drag steps have already handled. I will say so in the comment at the call site and in the Swipe hook's doc comment, so overriding code knows the vector spans the gesture since the press or the last swipe rather than the last frame.

The edge cases follow the existing guards. Every swipe check still requires pressed and canSwipe, so a stale swipeStartPos left over from an earlier press cannot fire. A new press rewrites it on startPress. A change of finger or pointer still cancels the press before any distance is measured. A pinch clears pressed, so a finger left down afterwards cannot swipe from an old origin either. When canSwipe is off, swipeStartPos is still written and measured but Swipe is never called, and drag and tap handling stay unchanged.

Comments have to follow the change. The dragTolerance doc comment describes the old one-frame limit and has to describe the two origins instead. The comment in the swipe branch says that resetting the start after each swipe or drag makes every later distance incremental. That is no longer true for swipes, so it must be rewritten. I will also document swipeTolerance and the new field, and add a short note above the drag call saying that drag steps leave the swipe origin alone.

A test should pin down two cases. In a swipe-only camera, a subclass that counts Swipe calls should see exactly one call after a pointer moves 12 pixels per frame for five frames, with the vector (60, 0). It should then see none until another 50 pixels are covered. A single 60-pixel jump should still give one swipe with the same vector. Drag deltas on a drag-only camera should be unchanged. Driving this needs simulated pointer input, because CheckPress reads Input directly.

@@ -48,9 +48,11 @@
 		public float startPosX = 6.4f;
 		public float startPosY = 3.6f;
 		/// <summary>
-		/// Compared against screen-pixel distances, like swipeTolerance; both are measured from
-		/// dragStartPos, which every drag step resets, so a swipe is only reported when the pointer
-		/// covers swipeTolerance pixels since the last step, e.g. 50 pixels within one frame.
+		/// Compared against screen-pixel distances, like swipeTolerance. Drag steps are measured
+		/// from dragStartPos, which every drag or swipe step resets, while swipes are measured from
+		/// swipeStartPos, which only a new press or a reported swipe resets; a slow gesture that
+		/// drags in small steps therefore still reports a swipe once it has covered
+		/// swipeTolerance pixels in total.
 		/// </summary>
 		public float dragTolerance = 10f;
 
@@ -65,10 +67,19 @@
 		public float zoomStep = 0.5f;
 		public float pinchStep = 0.5f;
 
+		/// <summary>
+		/// Screen-pixel distance the pointer must cover since the press or the last reported swipe
+		/// before Swipe is called, however many frames that takes.
+		/// </summary>
 		public float swipeTolerance = 50f;
 
 		[HideInInspector] public Camera cam;
 		protected Vector2 dragStartPos;
+		/// <summary>
+		/// Screen position a swipe is measured from; set when a press starts and moved to the
+		/// pointer after each reported swipe, but left alone by drag steps.
+		/// </summary>
+		protected Vector2 swipeStartPos;
 		/// <summary>
 		/// Holds -1 when the press came from the mouse, matching the fingerId CheckPress computes
 		/// for mouse input.
@@ -527,6 +538,7 @@
 					dragFingerId = fingerId;
 
 					dragStartPos = dragCurrentPos;
+					swipeStartPos = dragCurrentPos;
 
 					hasMoved = false;
 					
@@ -545,18 +557,25 @@
 
 				float dragDist = Vector2.Distance(dragCurrentPos, dragStartPos);
 
-				if(dragDist >= swipeTolerance && pressed && canSwipe)
+				// Swipes use their own origin, so the drag steps below cannot keep shrinking the
+				// distance a swipe is measured over.
+				float swipeDist = Vector2.Distance(dragCurrentPos, swipeStartPos);
+
+				if(swipeDist >= swipeTolerance && pressed && canSwipe)
 				{
 					swiped = true;
 
 					hasMoved = true;
 
-					Vector2 deltaVector = dragCurrentPos - dragStartPos;
+					// The vector covers the whole gesture since the press or the last swipe,
+					// including movement already handled as drag steps.
+					Vector2 deltaVector = dragCurrentPos - swipeStartPos;
 					
 					Swipe(deltaVector);
 
-					// Resetting the start after each swipe or drag makes every later distance
-					// incremental from the last handled step.
+					// Both origins move to the pointer: later swipes are measured from this one,
+					// and the next drag step does not replay distance just reported as a swipe.
+					swipeStartPos = dragCurrentPos;
 					dragStartPos = dragCurrentPos;
 
 					return true;
@@ -574,6 +593,8 @@
 					// distance the pointer travelled.
 					Vector2 deltaVector = (Vector2)cam.ScreenToWorldPoint(dragCurrentPos) - (Vector2)cam.ScreenToWorldPoint(dragStartPos);
 					
+					// Drag steps stay incremental: only dragStartPos advances below, while
+					// swipeStartPos keeps counting the distance towards the next swipe.
 					if(canDrag)
 					{
 						Drag(deltaVector);
@@ -652,7 +673,8 @@
 		}
 
 		/// <summary>
-		/// Empty hook; the base camera only consumes the swipe input.
+		/// Empty hook; the base camera only consumes the swipe input. The value is the screen-pixel
+		/// vector from the press or the previous swipe to the pointer, which may span many frames.
 		/// </summary>
 		protected virtual void Swipe(Vector2 value)
 		{
